Saving a track from the editor throws away edits to the track itself. The file's first line (spawn point, spawn direction and block list) is copied from the resource the editor loaded. Only the objects line reflects the current session. Changes to the spawn point, spawn direction or block descriptor made after loading never reach the saved file.

The save should write the editor's current state. The output must be a file the loader reads back to the same track. Repeated blocks should be written compactly with the existing `type*n` notation. Stray extra spaces between blocks should no longer produce empty blocks.

Today `saveToFile` loads `"TrackFiles/" + fileName` through `Resources.Load<TextAsset>` a second time. It splits the text on `'\n'` and writes `splitted [0]`, then a newline, then `objectDescriptor`. The only part of the written file that can differ from what was loaded is the objects line, which `importEnvironmentObjs` refreshes from the environment. `spawnPoint`, `spawnDirection` and `fileTrack` are public fields, so they can be changed after `Init` from the inspector or from code. None of those changes survives a save.

There is a second, quieter problem with copying the raw line. The split is on `'\n'` only, so a resource saved with Windows line endings gives a first line ending in `'\r'`. That line is written back as `"...\r\n"` with the carriage return kept. Loading still works because `loadFileTrack` trims both halves of the `'|'` split, but the file drifts in shape from one save to the next.

The fix is to build the first line from state instead of re-reading the asset. The layout is set by `loadFileTrack` and `loadConfig`. The line is split on `'|'`. The left half, trimmed, is split on spaces, and its first two tokens are comma-separated x,y,z triples for the spawn point and spawn direction. The right half, trimmed, is the block descriptor. A line of the form `x,y,z dx,dy,dz | blocks` therefore round-trips through the loader unchanged in meaning. Nothing about the stored format changes; the writer simply produces what the reader already expects.

For the numbers I considered reusing `printV3`, which `EnvironmentModel` uses for object scales. It is a poor fit for the spawn data for two reasons. First, it rounds through `normalizeValue` to three decimals and zeroes anything inside ±0.001, so a spawn point would lose precision on every save. Second, it concatenates floats with their default `ToString`, which depends on the current culture. In a culture with a comma decimal mark, `30.25` would come out as `30,25` and break the comma-separated triple. I leave `printV3` alone, since the objects line relies on it. For the spawn values I add a small private formatter using the round-trip `"R"` format with `System.Globalization.CultureInfo.InvariantCulture`, the same culture object `normalizeValue` already uses.

`Utils.GetFloat` parses the values back. It probably parses with the invariant culture, since the file format separates components with commas. One thing still to check is whether it accepts exponent notation, which `"R"` emits for very small magnitudes such as `1E-05`. Spawn coordinates that small are unlikely in practice, but a test with such a value would settle it.

For the block descriptor, writing `fileTrack` back verbatim would work. But the request is also to keep files compact and to stop treating doubled spaces as blocks. `makeTrack` currently splits the trimmed descriptor on single spaces. For `"a  b"` that yields `"a"`, `""`, `"b"`, and the empty token becomes `new EditorBlock ("")`, which at best is a bogus block and probably fails.

I move the expansion into a private static helper that returns the list of block types. It splits with `StringSplitOptions.RemoveEmptyEntries`, and `makeTrack` iterates over its result. The rest of the parsing rule is kept exactly. A token splits on `'*'`. The type is the first part. The count is `int.Parse` of the second part only when there are exactly two parts, and 1 otherwise. So `"a*2*3"` still adds a single `a`, as before.

The writer is the inverse of that helper. It walks the expanded list, counts each run of equal neighbours, and emits `type` for a run of one and `type*n` for longer runs, separated by single spaces. The count is formatted with the invariant culture to match the rest of the number output. Going through expansion first means that equivalent inputs save to the same canonical form. Going through expansion first also means an existing `*n` is merged with equal neighbours rather than kept as written.

Here is an example with a loaded line `0,0,0 0,0,1 | start road road road*2 curve`. Today, saving writes that line back byte for byte. With the new code, the block list expands to start, road, road, road, road, curve and is written as `start road*4 curve`. The spawn triples come out as `0,0,0` and `0,0,1`. Reloading gives the same five-plus-one blocks in the same order.

A second example: after loading, the spawn point is moved to (2.5, 0, -10.125) in the inspector. Today the saved file still says `0,0,0`. With the new code it says `2.5,0,-10.125`, and `loadConfig` reads exactly those floats back.

Edge cases. `objectDescriptor` can be null when the file had no objects line and nothing was imported. The concatenation then writes the track line followed by `"\n"`, exactly as today. The loader's `TrimEnd` then drops that newline, giving one line and a null descriptor again. After `Reset`, `fileTrack` still holds its old value, so a save now writes that stale descriptor rather than failing. Today's failure there came from the null `fileName` making `Resources.Load` return nothing. The `close` flag was never part of the file and stays out of it. Any tokens in the config half beyond the first two were ignored by `loadConfig` and are not written.

The saving path and file name stay as they are: `Application.dataPath + "/Resources/TrackFiles/" + filename + ".txt"`. The comment above `saveToFile` says it keeps the first line of the loaded file, so it has to be rewritten to describe the new source of that line. The block comment in `makeTrack` moves with the parsing to the helper, with a note that repeated spaces are ignored.

A callers' round trip already exists in the tests. They load `t1`, nudge a scenery object, import, save as `t1_saved`, reset, re-init from the saved file, and check that the objects line starts with `-Tree@0,0,30.25@0,45,0 -Clamp@`. That must still hold, and it does, because the objects line is written exactly as before. Since blocks round-trip to the same sequence, a reloaded track should also keep the same `RaceBlocks.Count` as the original, 19 for `t1`.

A useful new test changes `spawnPoint` and `fileTrack` after `Init`, saves, reinitialises from the saved name, and asserts that both come back equal. A second test loads a descriptor with repeated block types and doubled spaces and asserts the saved descriptor is the compacted form. A third, optional test pins a run-length case such as `a*3 b`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [RequireComponent (typeof(EnvironmentModel))]
@@ -80,22 +82,9 @@
 	public void makeTrack ()
 	{
 		
-		int count = 0;
-		string t = string.Empty;
-		// Blocks are space separated, and "type*n" repeats a block n times. For example, "a*3 b"
-		// adds a, a, a, b.
-		string[] blocks = fileTrack.Trim ().Split (' ');
-		foreach (var s in blocks) {
-			var a = s.Split ('*');
-			t = a [0];
-			count = 1;
-			if (a.Length == 2) {
-				count = int.Parse (a [1]);
-			}
-			for (int i = 0; i < count; i++) {
-				var e = new EditorBlock (t);
-				track.AddEditorBlock (e);
-			}
+		foreach (var t in expandBlocks (fileTrack)) {
+			var e = new EditorBlock (t);
+			track.AddEditorBlock (e);
 		}
 		track.makeTrackGraphics (spawnPoint, spawnDirection, close);
 	}
@@ -143,17 +132,67 @@
 		spawnDirection.z = Utils.GetFloat (b [2]);
 	}
 	
+	// Blocks are space separated, and "type*n" repeats a block n times. For example, "a*3 b"
+	// expands to a, a, a, b. Runs of spaces between blocks are ignored.
+	private static List<string> expandBlocks (string descriptor)
+	{
+		var result = new List<string> ();
+		string[] blocks = descriptor.Trim ().Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (var s in blocks) {
+			var a = s.Split ('*');
+			int count = 1;
+			if (a.Length == 2) {
+				count = int.Parse (a [1]);
+			}
+			for (int i = 0; i < count; i++) {
+				result.Add (a [0]);
+			}
+		}
+		return result;
+	}
+	
+	// Inverse of expandBlocks: consecutive equal blocks are written once as "type*n", so
+	// a, a, a, b gives "a*3 b".
+	private static string compactBlocks (List<string> blocks)
+	{
+		var sb = new StringBuilder ();
+		int i = 0;
+		while (i < blocks.Count) {
+			int run = 1;
+			while (i + run < blocks.Count && blocks [i + run] == blocks [i]) {
+				run++;
+			}
+			if (sb.Length > 0) {
+				sb.Append (' ');
+			}
+			sb.Append (blocks [i]);
+			if (run > 1) {
+				sb.Append ('*').Append (run.ToString (System.Globalization.CultureInfo.InvariantCulture));
+			}
+			i += run;
+		}
+		return sb.ToString ();
+	}
+	
 	public void importEnvironmentObjs ()
 	{
 		objectDescriptor = env.retrieveInstantiatedObjects ();
 	}
 
+	/// <summary>
+	/// Builds the first line of a track file from the current spawn point, spawn direction and
+	/// track descriptor, in the layout loadFileTrack reads.
+	/// </summary>
+	private string buildTrackLine ()
+	{
+		return printExactV3 (spawnPoint) + " " + printExactV3 (spawnDirection) + " | " + compactBlocks (expandBlocks (fileTrack));
+	}
+
 	public void saveToFile (string filename)
 	{
-		// Keeps the first line of the loaded file and replaces the objects line. The path points
-		// inside the project's Assets folder.
-		var splitted = Resources.Load<TextAsset> ("TrackFiles/" + fileName).text.Split ('\n');
-		System.IO.File.WriteAllText (Application.dataPath + "/Resources/TrackFiles/" + filename + ".txt", splitted [0] + "\n" + objectDescriptor);
+		// Writes the current spawn point, spawn direction and track blocks as the first line and
+		// the objects line after it. The path points inside the project's Assets folder.
+		System.IO.File.WriteAllText (Application.dataPath + "/Resources/TrackFiles/" + filename + ".txt", buildTrackLine () + "\n" + objectDescriptor);
 	}
 
 	public static string printV3 (Vector3 v)
@@ -170,4 +209,16 @@
 		}
 		return Utils.GetFloat (v.ToString ("F3", System.Globalization.CultureInfo.InvariantCulture));
 	}
+	
+	// Unlike printV3, keeps every digit and always uses '.' as the decimal mark, so a spawn value
+	// read back from the file equals the one that was written.
+	private static string printExactV3 (Vector3 v)
+	{
+		return printExact (v.x) + "," + printExact (v.y) + "," + printExact (v.z);
+	}
+	
+	private static string printExact (float v)
+	{
+		return v.ToString ("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
